Serializing a component always writes every design, runtime and I2C property block, and a caller has no way to ask for less. Someone who wants to hand over only the design settings, or the whole component without its I2C properties, has to edit the XML afterwards or strip the component first.

Let the caller say, per call, which of these three kinds of property to leave out of the written XML. The component itself must not be altered. The existing two-argument call must keep writing exactly what it writes today, and the property blocks that remain must be pruned as before.

Serialize takes a writer and a Component and nothing else. It renders the component into an in-memory string, hands that to PruneXml through memIn, and writes whatever comes back. PruneXml receives only the reader, so nothing a caller says can influence which blocks come out. Every block it gathers is trimmed to suit its declared type and kept. The only selection today is therefore inside a block, never between blocks.

The natural place for the choice is PruneXml, because it already does the hard part. By the time its inner loop finishes, the complete body of one property block has been collected and line holds the closing tag, as the comment there says. The kind of block is also at hand, in the kind group of the tag match. Dropping a block at that point takes one test and a continue. Nothing has gone to the result for that block yet, so the opening tag, the body and the closing tag all vanish together and no stray line is left.

I considered emptying the property lists on the Component before calling the serializer. That would change an object the caller still owns, and putting the lists back afterwards would be fragile if serialization threw. Attribute overrides on XmlSerializer are another route, but they would tie this class to the member names of Component and need a differently configured serializer for each combination. Working on the text keeps one serializer for all cases and matches how the class already shapes its output.

For the option I prefer a flags enum to a list of tag strings. A misspelt string would silently omit nothing, whereas a misspelt enum member does not compile. The members are Design, Runtime and I2C with the values 1, 2 and 4, plus None as 0, so any combination fits in one argument. I nest the enum in ComponentSerialize so that it cannot clash with a type of the same name elsewhere in the namespace. A small helper, IsOmitted, maps design_property, runtime_property and i2c_property to those flags and answers false for any other tag, so an unknown kind of block is written rather than lost.

The two-argument Serialize stays as its own method and passes None to the new three-argument one. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to. With None, the bitwise test gives zero for every kind, the continue is never reached, and the text is built just as it is now.

Take a block that opens with runtime_property and has an Int type. Today it always reaches the output, with its body pruned for Int. With PropertyKinds.Runtime the helper computes 2 & 2, which is not zero, so the whole block is skipped. With PropertyKinds.Design the same block computes 1 & 2, which is zero, and it is pruned and written as before. With Design | I2C, which is 5, design and I2C blocks disappear and the runtime block stays.

Some edges need care. The test has to come after the inner loop and not before it, since skipping earlier would leave the body lines to be copied out as ordinary text. Only the individual blocks go, so the elements that enclose them probably remain and end up empty when every block inside is omitted. I expect a reader of the XML to take that as an empty list, but that still has to be checked against whatever loads these files. A value outside the defined flags, such as 8, matches no kind and omits nothing. The summary at the top of the file says what happens to each block, so it needs a mention of the dropped kinds.

A test should serialize one component holding a property of each kind. It should pin that the two-argument call and a call with None give identical text, that each single flag removes only its own blocks, and that all three flags together leave well-formed XML with no property blocks. It should also serialize the same component again in full after an omitting call, to show that the object was left untouched.

@@ -2,7 +2,8 @@
  * Writes a Component as XML with the value elements that do not apply to each property's type
  * removed. Serialize renders the full XmlSerializer output into an in-memory string. PruneXml
  * scans it line by line, cuts out each design, runtime or I2C property block and passes it, with
- * its declared type, to PruneProperty, which drops lines for the other value kinds. The result,
+ * its declared type, to PruneProperty, which drops lines for the other value kinds. Blocks of a
+ * kind that the caller asked to omit are dropped whole instead. The result,
  * with its encoding declaration rewritten to utf-8, goes to the caller's writer.
  */
 using System;
@@ -21,7 +22,31 @@
         /// </summary>
         private ComponentSerialize() { }
 
+        /// <summary>
+        /// The kinds of property block that can be left out of the written XML.
+        /// </summary>
+        [Flags]
+        public enum PropertyKinds
+        {
+            None = 0,
+            Design = 1,
+            Runtime = 2,
+            I2C = 4
+        }
+
+        /// <summary>
+        /// Writes the component with all of its properties.
+        /// </summary>
         public static void Serialize(TextWriter textWriter, Component o)
+        {
+            Serialize(textWriter, o, PropertyKinds.None);
+        }
+
+        /// <summary>
+        /// Writes the component without the property blocks of the kinds given in omit. The
+        /// component itself is not changed.
+        /// </summary>
+        public static void Serialize(TextWriter textWriter, Component o, PropertyKinds omit)
         {
             // We serialize the data into a memory buffer
             StringBuilder xmlString = new StringBuilder();
@@ -34,7 +59,7 @@
             TextReader memIn = new StringReader(xmlString.ToString());
 
             // We read the contents of memory buffer and process data
-            string newXml = PruneXml(memIn);
+            string newXml = PruneXml(memIn, omit);
 
             // Write the result to the given writer
             textWriter.Write(newXml);
@@ -57,10 +82,29 @@
             ", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
+        /// Tells whether blocks with the given tag name belong to a kind that is to be omitted.
+        /// A tag of any other kind is always kept.
+        /// </summary>
+        private static bool IsOmitted(string tag, PropertyKinds omit)
+        {
+            switch (tag)
+            {
+                case "design_property":
+                    return (omit & PropertyKinds.Design) != 0;
+                case "runtime_property":
+                    return (omit & PropertyKinds.Runtime) != 0;
+                case "i2c_property":
+                    return (omit & PropertyKinds.I2C) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Relies on XmlSerializer's indented output placing each property's opening tag, type
         /// element and closing tag on separate lines.
         /// </summary>
-        private static string PruneXml(TextReader text)
+        private static string PruneXml(TextReader text, PropertyKinds omit)
         {
             string line;
             StringWriter result = new StringWriter();
@@ -88,6 +132,12 @@
                         }
                         property.WriteLine(line);
                     }
+                    // The whole block has been read by now, so skipping it here leaves no part
+                    // of it in the result.
+                    if (IsOmitted(match.Groups["kind"].Value, omit))
+                    {
+                        continue;
+                    }
                     // The closing tag is written without a line end, so it becomes the block's
                     // last line.
                     property.Write(line);
